The sales report screen opens with both dates on today, and any other period has to be entered one date at a time. Yesterday, this week, last week, this month and last month are everyday ranges for a sales report, and a wrong month end silently gives wrong figures. Let the user pick such a period by name and have both dates filled in. Current periods run up to today. The screen still opens on today, and dates entered by hand must still work and be shown as a custom range. A named period should be worked out afresh on Proceed.

When the form loads, the handler restores the grid layout and then writes today's date, formatted dd/MM/yyyy, into dtFromDate and dEToDate. That is all the help the screen gives with dates. For anything but a single day's sales, the user has to work out the two ends of the range and enter each one separately.

That is a real gap for a sales report, because the usual questions concern whole periods. Last month is the worst of them, since its final day changes between 28 and 31. Somebody who enters 30/01 instead of 31/01 still gets a grid full of rows, and nothing suggests that a day is missing.

I want one drop-down list of named periods that fills the two existing editors. The editors stay the only source of the range, so the code in btnProceed_Click that turns them into query dates needs no new path. The alternative is to have Proceed branch on the chosen period and compute its own dates, but then the editors could show one range while the query uses another.

For the control I take a plain ComboBox in DropDownList style, so only listed names can be chosen. It goes on panel3 at (162, 5), above the button group, and is added ahead of the GCOnSalesReport label so it sits in front of it. It gets TabIndex 124, just after the from date's 123, so it does not push in front of the to date, which has 17.

The date arithmetic belongs in one method, ApplySelectedPeriod. It starts with both ends at today and lets each named period move whichever end it needs. This Week and This Month therefore end today, while Yesterday, Last Week and Last Month are closed ranges in the past. Anything else, including the custom entry and an empty selection, returns before touching the editors.

Take 15/03/2024, a Friday. Under the present lines the editors open at 15/03/2024 and 15/03/2024, and February has to be entered by hand as 01/02/2024 and 29/02/2024. With the new lines the form opens on the same two dates, and choosing Last Month gives exactly that February range. The end comes from the first of the current month minus one day, so the leap day needs no special treatment.

The same route handles the turn of the year. On 10/01/2024 the first of the month is 01/01/2024, one day earlier is 31/12/2023, and the start is built from that date's own year and month, which gives 01/12/2023. Subtracting one from the month number would fail in January, which is why I derive the start from the end.

Weeks depend on where a week begins, and I do not want to fix that to Sunday or Monday. The current culture already says, and System.Globalization supplies it. Counting back by the day difference plus seven, modulo seven, keeps the offset between 0 and 6. For that Friday a Monday start gives 11/03/2024 and a Sunday start gives 10/03/2024. On a Sunday with Monday weeks the offset is 6, so the date still falls in the week that is just ending.

The list and the editors can also disagree in the other direction. If the user picks Last Month and then changes the from date, a list still reading Last Month would be a lie. So both editors get an EditValueChanged handler that switches the list to Custom Range. Selecting that entry leaves the dates alone, so the typed value survives, and choosing Last Month again counts as a new selection and refills both dates.

That handler would also fire while ApplySelectedPeriod itself writes the dates, and the list would drop to Custom Range straight after every choice. A small flag, applyingPeriod, marks those writes as the form's own. I reset it in a finally block, because if setting a date threw and the flag stayed on, later manual entries would no longer be recognised as custom.

There is a subtler problem with time. A screen left open overnight with Today selected would still hold yesterday's dates, and a list that says Today makes that more misleading than two bare dates do. So Proceed calls ApplySelectedPeriod right after the wait caption is set and before the dates are read. This is a visible difference: an untouched screen carried past midnight now loads the new day. Custom dates are not affected.

Refreshing on Proceed relies on a manual entry having switched the list to Custom Range before the click is handled. I expect the editor to raise EditValueChanged during typing, or at the latest when it loses focus to the button. The case to check by hand is typing a date and pressing the Proceed shortcut straight away, since a late event there would put the named period back over the typed value.

In the Load handler I replace the two text assignments with selecting Today, so the opening range comes from the same code as every other choice. If the layout call throws, that line is skipped as the date lines are now, the list stays empty and the editors keep their null text. The main window looks this form up by the name FrmSalesReport, and an existing test opens it through a menu button; the form's name and constructor do not need to change for this.

A test should open the form and check that the list reads Today and both editors hold the current date. It should then choose each period and compare the two dates with values computed from the same day, with Last Month ending the day before the first of this month. It should also change one editor after choosing a period, and expect Custom Range in the list with the other date unchanged. Finally, pressing Proceed with Custom Range selected must leave both editors as they were.

@@ -62,6 +62,26 @@
         private DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager1;
         private DevExpress.XtraEditors.SimpleButton btnClearFields;
         private DevExpress.XtraEditors.DateEdit dtFromDate;
+        /// <summary>
+        /// Named periods that fill both date editors; shows Custom Range once a date is changed by
+        /// hand.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbPeriod;
+
+        private const string PeriodCustom = "Custom Range";
+        private const string PeriodToday = "Today";
+        private const string PeriodYesterday = "Yesterday";
+        private const string PeriodThisWeek = "This Week";
+        private const string PeriodLastWeek = "Last Week";
+        private const string PeriodThisMonth = "This Month";
+        private const string PeriodLastMonth = "Last Month";
+
+        /// <summary>
+        /// True while the form itself writes the two dates, so that write is not taken for a
+        /// change made by the user.
+        /// </summary>
+        private bool applyingPeriod = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -122,8 +142,8 @@
         #region Form Load
 
         /// <summary>
-        /// Runs once before the form is first shown. If the layout call throws, the date lines are
-        /// skipped, and both editors keep their null text ("From Date" and "To Date").
+        /// Runs once before the form is first shown. If the layout call throws, no period is
+        /// selected, and both editors keep their null text ("From Date" and "To Date").
         /// </summary>
         private void FrmSalesReport_Load(object sender, EventArgs e)
         {
@@ -132,10 +152,9 @@
 
                 // ReportName is replaced by the value this call returns.
                 ReportName = CommonMethod.LoadGridRepoartLayout(ReportName, this, gv_SalesReport, null, null, null, 28);
-                // Both dates start at today in dd/MM/yyyy, the same format as the editors' mask,
-                // so Proceed takes the '/' branch.
-                dtFromDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
-                dEToDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
+                // Selecting the period raises SelectedIndexChanged, which sets both dates to
+                // today.
+                cmbPeriod.SelectedItem = PeriodToday;
 
 
             }
@@ -177,6 +196,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSalesReport));
             this.panel3 = new System.Windows.Forms.Panel();
             this.dtFromDate = new DevExpress.XtraEditors.DateEdit();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.GCOnSalesReport = new System.Windows.Forms.Label();
             this.FloLayPanButtonGroup = new System.Windows.Forms.FlowLayoutPanel();
             this.btnProceed = new DevExpress.XtraEditors.SimpleButton();
@@ -205,6 +225,7 @@
             this.panel3.BackColor = System.Drawing.Color.White;
             this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panel3.Controls.Add(this.dtFromDate);
+            this.panel3.Controls.Add(this.cmbPeriod);
             this.panel3.Controls.Add(this.GCOnSalesReport);
             this.panel3.Controls.Add(this.FloLayPanButtonGroup);
             this.panel3.Controls.Add(this.dEToDate);
@@ -238,6 +259,26 @@
             this.dtFromDate.Properties.NullText = "From Date";
             this.dtFromDate.Size = new System.Drawing.Size(144, 24);
             this.dtFromDate.TabIndex = 123;
+            this.dtFromDate.EditValueChanged += new System.EventHandler(this.DateEditor_EditValueChanged);
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmbPeriod.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(58)))), ((int)(((byte)(58)))), ((int)(((byte)(89)))));
+            this.cmbPeriod.Items.AddRange(new object[] {
+            PeriodCustom,
+            PeriodToday,
+            PeriodYesterday,
+            PeriodThisWeek,
+            PeriodLastWeek,
+            PeriodThisMonth,
+            PeriodLastMonth});
+            this.cmbPeriod.Location = new System.Drawing.Point(162, 5);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(144, 25);
+            this.cmbPeriod.TabIndex = 124;
+            this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
             // 
             // GCOnSalesReport
             // 
@@ -445,6 +486,7 @@
             this.dEToDate.Properties.NullText = "To Date";
             this.dEToDate.Size = new System.Drawing.Size(144, 24);
             this.dEToDate.TabIndex = 17;
+            this.dEToDate.EditValueChanged += new System.EventHandler(this.DateEditor_EditValueChanged);
             // 
             // gc_SalesReport
             // 
@@ -498,6 +540,98 @@
         #endregion
 
 
+        #region --Period Selection--
+
+        /// <summary>
+        /// Fills both date editors from the chosen period; the rows are still loaded by Proceed.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplySelectedPeriod();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "FrmSalesReport : cmbPeriod_SelectedIndexChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date editors: a date changed by the user no longer belongs to a named
+        /// period.
+        /// </summary>
+        private void DateEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPeriod)
+                cmbPeriod.SelectedItem = PeriodCustom;
+        }
+
+        /// <summary>
+        /// Works out the selected period from the current day and writes it to both date editors.
+        /// Custom Range, or no selection at all, leaves the editors as they are.
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            // Periods that are still running keep today as their last day.
+            DateTime fromDate = today;
+            DateTime toDate = today;
+
+            switch (Convert.ToString(cmbPeriod.SelectedItem))
+            {
+                case PeriodToday:
+                    break;
+                case PeriodYesterday:
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    break;
+                case PeriodThisWeek:
+                    fromDate = GetWeekStart(today);
+                    break;
+                case PeriodLastWeek:
+                    fromDate = GetWeekStart(today).AddDays(-7);
+                    toDate = fromDate.AddDays(6);
+                    break;
+                case PeriodThisMonth:
+                    fromDate = firstOfMonth;
+                    break;
+                case PeriodLastMonth:
+                    // The start is built from the end, so January goes back to December of the
+                    // year before.
+                    toDate = firstOfMonth.AddDays(-1);
+                    fromDate = new DateTime(toDate.Year, toDate.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            applyingPeriod = true;
+            try
+            {
+                dtFromDate.DateTime = fromDate;
+                dEToDate.DateTime = toDate;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the week that holds the given day, using the first weekday of
+        /// the current culture.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysSinceStart = ((int)day.DayOfWeek - firstDay + 7) % 7;
+            return day.AddDays(-daysSinceStart);
+        }
+
+        #endregion
+
         #region --Button Events--
 
         #region--Exit button--
@@ -530,6 +664,10 @@
                 if (!splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.ShowWaitForm();
                 splashScreenManager1.SetWaitFormCaption("Loading Data...");
+
+                // A named period is worked out again here, so a form left open past midnight does
+                // not load the day before as Today.
+                ApplySelectedPeriod();
 
                 // Date drops the time part, so an editor value with a time still compares as a
                 // whole day.
